Locking the differential on a pickup leaves ESP and ASR running, so the stability and traction systems can keep working against the locked axle on loose ground. Add an opt-in setting, off by default, that switches ESP, ASR and the paired traction control off while the lock is requested and brings back only those that were on when it is released. Anything the driver sets for ESP or ASR while locked must win and survive the release. Turning the setting off while locked should bring the aids back. ABS stays untouched, and existing callers see no difference.

Today SetDifferentialLockActive does one thing: it assigns Differential.Type.Locked or the captured defaultDiferential to the controller's differential. Nothing in it touches the esp, asr or tcs wrappers. The lock and the aids are therefore independent, and a player who locks the axle to crawl out of mud still has stability control, anti-spin and traction control free to intervene. To get the behaviour of a real off-road lock, the caller has to switch each aid off by hand, remember which were on, and put them back afterwards.

That bookkeeping belongs in this class, because it already owns both the differential type and the aid wrappers, and because ASR here is really two aids. Outside code can switch ASR through SetAsrActive, but that call sends the same value to asr and tcs, so a caller cannot restore a state where the two differed. Inside the class I can read IsActive on each wrapper and restore each one separately.

The setting has to be opt-in. MotorVehicle creates a PickupAidsController with the parameterless constructor, and whatever it does with the lock afterwards must keep giving the same result. So the new flag defaults to false, and with it false a lock request still only changes the differential type. A release goes through the resume step, but with nothing remembered that step makes no SetActive call. I keep the setting as a method and a readable property on this class, in the same shape as the Enabled pairs, and leave the IAids interface alone, since other implementers would otherwise have to grow a member they have no use for.

For the mechanism I keep a marker that the aids are suspended and one resume flag per aid. The marker matters because a lock request can be repeated. If a second request simply re-read IsActive, it would find the aids already off and overwrite the memory with false, so the release would restore nothing. An alternative is to act only when IsDifferentialLockActive changes, but that property compares the type with Locked, and a vehicle whose captured default is already Locked would never show a change. Tracking the suspension itself avoids depending on that comparison.

Take a vehicle with ESP and ASR active and traction control inactive. Under the present lines, SetDifferentialLockActive(true) sets the type to Locked and leaves ESP and ASR active. With the setting on, the same call records true, true and false for the three resume flags and then sends SetActive(false) to all three. SetDifferentialLockActive(false) puts the default type back and sends SetActive(true) to ESP and ASR only, so traction control stays off as it was. ToggleDifferentialLock goes through the same setter, so it needs nothing of its own.

The driver's own requests need care. Suppose ESP is on, the axle is locked, and ToggleEsp is called. Today ESP is still running at that point, so the toggle turns it off. With the setting on, ESP has been suspended, so the toggle turns it on, provided it is enabled, which is what someone pressing the button would expect. If the driver instead calls SetEspActive(false) while locked, the release must not switch it back on. Both methods therefore drop the remembered ESP state before acting, and SetAsrActive and ToggleAsr do the same for the asr and tcs flags. Because the suspended marker stays set, a repeated lock request does not undo the driver's choice either.

Switching the setting off during a lock resumes the aids at once, otherwise they would stay off until a release even though the feature no longer applies. Switching it on while already locked takes effect at the next lock request. I prefer that to reading the differential in the setting's setter, because it lets the option be chosen before SetVehiclePhysics has run, when there is no controller to read. SetVehiclePhysics itself clears the remembered state, since it builds new wrappers and flags taken from an earlier vehicle must not be applied to them.

Resuming uses the ordinary SetActive call, and the comment on the ASR setter says such requests are still gated by each aid's Enabled flag. An aid disabled during the lock should therefore stay off on release. That gating lives in Aid, so it still has to be checked there. ABS is left out on purpose: it deals with braking, while the conflict I am addressing is with the systems that intervene on drive and stability.

Tests should pin down that a lock with the setting off leaves all aids as they were, that a mixed ASR and traction control state survives a lock and release, and that two lock requests followed by one release still restore everything. They should also cover an ESP or ASR request made while locked, in both directions, and the setting being switched off mid-lock. Binding a second vehicle while the aids are suspended deserves a case too, checking that a later release does not switch on aids that the new vehicle had off.

@@ -2,7 +2,8 @@
  * Exposes the same ABS, ESP, ASR and differential-lock controls as the four-wheel controller, with
  * a fourth Aid for traction control held in step with ASR. ASR calls also drive tractionControl,
  * and ASR reads as engaged when either system intervenes. SetVehiclePhysics must run first, since
- * it creates all four wrappers and captures the default differential.
+ * it creates all four wrappers and captures the default differential. Optionally, ESP, ASR and
+ * traction control are suspended for as long as the differential lock is requested.
  */
 using VehiclePhysics;
 
@@ -14,6 +15,11 @@
         private VPVehicleController vehicleController;
         private Differential.Type defaultDiferential;
         private Aid tcs;
+        private bool aidSuspensionEnabled;
+        private bool aidsSuspended;
+        private bool resumeEsp;
+        private bool resumeAsr;
+        private bool resumeTcs;
 
         public bool IsAbsActive => abs.IsActive;
         public bool IsAbsEnabled => abs.Enabled;
@@ -30,9 +36,58 @@
 
         public bool IsDifferentialLockActive => vehicleController.differential.type == Differential.Type.Locked;
         /// <summary>
-        /// Releasing the lock restores the differential type captured in SetVehiclePhysics.
+        /// Releasing the lock restores the differential type captured in SetVehiclePhysics, and
+        /// resumes any aids that were suspended with the lock.
         /// </summary>
-        public void SetDifferentialLockActive(bool activated) => vehicleController.differential.type = activated ? Differential.Type.Locked : defaultDiferential;
+        public void SetDifferentialLockActive(bool activated) {
+            vehicleController.differential.type = activated ? Differential.Type.Locked : defaultDiferential;
+            if (!activated) {
+                ResumeAids();
+            } else if (aidSuspensionEnabled) {
+                SuspendAids();
+            }
+        }
+
+        public bool IsAidSuspensionEnabled => aidSuspensionEnabled;
+        /// <summary>
+        /// When enabled, locking the differential switches ESP, ASR and traction control off until
+        /// it is released. Applies from the next lock request; disabling resumes the aids at once.
+        /// </summary>
+        public void SetAidSuspensionEnabled(bool enabled) {
+            aidSuspensionEnabled = enabled;
+            if (!enabled) {
+                ResumeAids();
+            }
+        }
+
+        private void SuspendAids() {
+            // A repeated lock request must not overwrite the remembered states.
+            if (aidsSuspended) {
+                return;
+            }
+            aidsSuspended = true;
+            resumeEsp = esp.IsActive;
+            resumeAsr = asr.IsActive;
+            resumeTcs = tcs.IsActive;
+            esp.SetActive(false);
+            asr.SetActive(false);
+            tcs.SetActive(false);
+        }
+
+        private void ResumeAids() {
+            if (resumeEsp) esp.SetActive(true);
+            if (resumeAsr) asr.SetActive(true);
+            if (resumeTcs) tcs.SetActive(true);
+            ClearSuspension();
+        }
+
+        private void ClearSuspension() {
+            aidsSuspended = false;
+            resumeEsp = false;
+            resumeAsr = false;
+            resumeTcs = false;
+        }
+
         public bool ToggleDifferentialLock() {
             this.SetDifferentialLockActive(!IsDifferentialLockActive);
             return IsDifferentialLockActive;
@@ -40,9 +95,16 @@
         
         public bool IsEspActive => esp.IsActive;
         public bool IsEspEngaged => esp.IsEngaged;
-        public void SetEspActive(bool active) => esp.SetActive(active);
+        public void SetEspActive(bool active) {
+            // An explicit request outlives the differential lock.
+            resumeEsp = false;
+            esp.SetActive(active);
+        }
         public void SetEspEnabled(bool enabled) => esp.Enabled = enabled;
-        public bool ToggleEsp() => esp.Toggle();
+        public bool ToggleEsp() {
+            resumeEsp = false;
+            return esp.Toggle();
+        }
 
         public bool IsAsrActive => asr.IsActive;
         /// <summary>
@@ -53,6 +115,8 @@
         /// Both aids receive the request, but each is still gated by its own Enabled flag.
         /// </summary>
         public void SetAsrActive(bool active) {
+            resumeAsr = false;
+            resumeTcs = false;
             asr.SetActive(active);
             tcs.SetActive(active);
         }
@@ -63,6 +127,8 @@
         }
 
         public bool ToggleAsr() {
+            resumeAsr = false;
+            resumeTcs = false;
             // Only ASR is flipped; traction control then copies ASR's result, so a mismatch
             // between the two is corrected. If ASR is disabled, the result is false and traction
             // control is also switched off.
@@ -74,6 +140,8 @@
         public void SetVehiclePhysics(VehicleBase v) {
             this.vehicleController = (VPVehicleController) v;
             defaultDiferential = vehicleController.differential.type;
+            // States remembered from an earlier vehicle do not apply to the new wrappers.
+            ClearSuspension();
             abs = new Aid(vehicleController, Busid.AbsEngaged, b => vehicleController.antiLock.enabled = b, 
                 () => vehicleController.antiLock.enabled);
             asr = new Aid(vehicleController, Busid.AsrEngaged, b => vehicleController.antiSpin.enabled = b,
